Several alert messages shown to the user have sloppy French. The message refusing to save in the installation directory drops the "pas" of the negation and has no final period. Some messages that end with a full sentence also lack the final period, and one spells "réinstaller" the old hyphenated way. Side by side in the same dialogs, they read as careless next to the well-punctuated ones. The alerts should follow one visible convention: a complete message ends with a period, and a message left open for an error text keeps its ": " ending.

The alert texts in Msg.Alertes are plain const strings that the application probably passes straight to message boxes. No formatting or post-processing is applied to them. So whatever punctuation and wording they carry is exactly what the user reads. Read together, they follow two implicit patterns. Four are complete sentences ending with a period, such as fichierBaseNonPresent and FichierExportNonExistant. Five others end with ": " so that an exception message can be appended, as the existing doc comment above pbSuppressionLoadAppli explains.

A handful of messages fit neither pattern. notInInstallDirectory reads "Chemin incorrect, vous ne pouvez enregistrer des fichiers dans le répertoire d'installation". It has no "pas", uses "des" where a negation calls for "de", joins two clauses with a comma, and has no final period. fichierMedicamentAbsent, finTraitement and fichierMedicamentNonGenere are complete instructions that stop without a period. manqueFichierPourSignature says "ré-installer", while current spelling is "réinstaller". None of these is wrong enough to mislead, but they sit next to carefully punctuated texts in the same dialogs, and the difference shows.

I want to fix the texts themselves and write the convention down where the next person adding an alert will see it. The doc on pbSuppressionLoadAppli already covers the ": " case. What is missing is the statement that every other message is a finished sentence. I put that in a remarks block on the Alertes class, under the existing French summary. It then applies to the whole group rather than to one member.

I could also rework the wording of the messages more broadly, but that would be a rewrite, not a consistency pass. I leave signatureApplicationIncorrecte and controleSignature alone: their "réeffectuer" is unusual but intelligible, and changing it is a matter of taste. For notInInstallDirectory I use " : " instead of the comma, which matches "L'installation est incomplète : l'application va fermer" in fichierBaseNonPresent. I do not add new messages or rename any constant. Callers reference these by name, and every name stays as it is.

The messages that end in ": " must keep that exact ending. erreurTraitementFichComp, creationSauvegarde, fichierExportNonGenere, pbSuppressionLoadAppli and controleSignature are probably concatenated with an exception message. A period added there would land in the middle of the final text, so none of them change. The trailing French comments on fichierMedicamentAbsent and fichierMedicamentNonGenere stay as they are. The EHPA messages already end in a question mark and are outside Alertes, so they need nothing.

Two examples show the effect. Today, a user who picks the installation directory sees "Chemin incorrect, vous ne pouvez enregistrer des fichiers dans le répertoire d'installation". Afterwards they see "Chemin incorrect : vous ne pouvez pas enregistrer de fichiers dans le répertoire d'installation.". A failed end-of-processing backup currently ends with "Veuillez essayer de relancer le traitement" and afterwards ends with the same words plus a period. A caller that builds creationSauvegarde plus an exception text gets exactly the same string as before, because that constant does not change.

Because these are const, the compiler copies their values into each caller. Any code that uses them has to be rebuilt to show the new wording. It probably lives in the same assembly, so a normal build covers it. I should also check that nothing compares a displayed message against these literals, for instance in a test that asserts on message text. That seems unlikely for UI strings, but a literal comparison would break silently.

A useful test is a small reflection check over the public const string fields of Cst.Msg.Alertes. It asserts that each value ends either with "." or with ": ", and with nothing else. That pins down the convention the new remarks describe and catches the next message added without its period. A second assertion can state that notInInstallDirectory contains "ne pouvez pas", so the negation fix is not undone by accident.

@@ -178,6 +178,11 @@
             /// <summary>
             /// Messages à afficher pour l'utilisateur
             /// </summary>
+            /// <remarks>
+            /// Each message is shown to the user as written. A complete message ends with a
+            /// period; a message ending in ": " is completed by the exception text instead and
+            /// must keep that ending.
+            /// </remarks>
             public class Alertes
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -193,13 +198,13 @@
                 public const string pbSuppressionLoadAppli = "Une erreur s'est produite lors de la suppression des répertoires temporaires wks et fichComp : veuillez ne pas tenir compte de cette erreur. L'erreur est la suivante : ";
                 public const string signatureApplicationIncorrecte = "Signature de l'application incorrecte, veuillez réeffectuer la mise à jour. L'application va fermer.";
                 public const string controleSignature = "Une erreur est survenue lors du contrôle de la signature de l'application, veuillez réeffectuer la mise à jour. Le message d'erreur est le suivant : ";
-                public const string notInInstallDirectory = "Chemin incorrect, vous ne pouvez enregistrer des fichiers dans le répertoire d'installation";
-                public const string manqueFichierPourSignature = "Il manque un fichier pour le calcul de la signature de l'application, veuillez ré-installer le logiciel.";
-                public const string fichierMedicamentAbsent = "Le fichier médicament indiqué n'a pas pu être trouvé : veuillez renseigner le chemin complet du fichier"; // Format pour info : fichier de médicament de l'expéditeur
+                public const string notInInstallDirectory = "Chemin incorrect : vous ne pouvez pas enregistrer de fichiers dans le répertoire d'installation.";
+                public const string manqueFichierPourSignature = "Il manque un fichier pour le calcul de la signature de l'application, veuillez réinstaller le logiciel.";
+                public const string fichierMedicamentAbsent = "Le fichier médicament indiqué n'a pas pu être trouvé : veuillez renseigner le chemin complet du fichier."; // Format pour info : fichier de médicament de l'expéditeur
                 public const string erreurTraitementFichComp = "Le traitement du fichier médicament n'a pas abouti pour la raison suivante : ";  // Format pour info : fichier de médicament de l'expéditeur
                 public const string creationSauvegarde = "La sauvegarde n'a pas pu être effectuée : le traitement ne peut pas se poursuivre. Veuillez relancer le traitement. L'erreur est la suivante : ";
-                public const string finTraitement = "Erreur de fin de traitement : la création de la sauvegarde ou le calcul de la signature Datim n'ont pas pu être effectués. Veuillez essayer de relancer le traitement";
-                public const string fichierMedicamentNonGenere = "Le fichier d'export des médicaments n'a pas pu être généré : veuillez vérifier votre fichier des médicaments";  // Format pour info : fichier de médicament de l'expéditeur
+                public const string finTraitement = "Erreur de fin de traitement : la création de la sauvegarde ou le calcul de la signature Datim n'ont pas pu être effectués. Veuillez essayer de relancer le traitement.";
+                public const string fichierMedicamentNonGenere = "Le fichier d'export des médicaments n'a pas pu être généré : veuillez vérifier votre fichier des médicaments.";  // Format pour info : fichier de médicament de l'expéditeur
                 public const string fichierExportNonGenere = "Le fichier d'export n'a pas pu être généré, une erreur s'est produite : ";
                 public const string FichierExportNonExistant = "Vous ne pouvez pas faire d'export, le fichier d'export n'existe pas. Veuillez relancer le traitement.";
             }
